Get_next_job, Get_next_failed_job and Get_next_failed_callback hand out jobs that are still waiting. A job that should rest between retries is returned at once when nothing else is queued, and so is a job added as disabled. The Count methods do respect the waiting time, yet they include jobs listed in t_jobs_split, which are never handed out.

Fetching and counting should agree on which jobs are available: past their waiting time and not listed in t_jobs_split. When none qualifies, fetching returns the default struct and leaves the queue untouched. Waiting times and ordering stay as they are.

The fetch query looks as if it has a time condition, but it has none. Both variants in internal_get_next_job contain `creation_date < dateadd(ss,10,creation_date)`, which compares a column with itself plus ten seconds. That holds for every row with a creation date, so it never holds anything back. The due time appears only in the order by clause, where it decides which row comes first. It does not decide whether that row may be taken at all.

internal_count, in contrast, compares against getdate(). In the normal band it requires creation_date plus count_retries times 20 seconds to be in the past. In the failed bands it requires creation_date plus 30 seconds to be in the past. The class therefore already defines when a job is due, and the fetch simply does not apply that definition. I take the rule from internal_count as the intended one and do not invent a new delay.

Disabled jobs show the problem most clearly. The comment in Add says that such a row gets a creation date 1000 years ahead, that Count never counts it, and that it sorts after every normal row in Get_next_job. Sorting last is not the same as being held back. If a disabled row is the only one in the band, TOP(1) selects it, the DELETE removes it and the caller receives a job that was meant to stay parked.

A retry gives a second example. Take a row created at 12:00:00 with count_retries 3, so it is due at 12:01:00. At 12:00:10 the present count query does not include it, yet the present fetch query returns and deletes it if it is first in the order. Under the new condition, 12:01:00 is not before 12:00:10, so the fetch finds no row. Once the server clock passes 12:01:00, both queries accept it.

In the normal band the order key and the due time are the same expression. If any row is due, the row that sorts first is also due, so the new query picks the same row as the present one. The result differs only when nothing in the band is due. That keeps the behavioural change narrow for ordinary work: a busy queue drains in the same order, and only an otherwise idle queue stops handing out waiting rows early.

The failed bands are different, because their order key and their waiting time are separate expressions. With a band start of 5, suppose row A has count_retries 5 and was created at 12:00:00, while row B has count_retries 8 and was created at 11:59:10. A sorts at 12:00:00 and B at 12:00:10, but they are due at 12:00:30 and 11:59:40. At 12:00:05 the present query takes A, which is still waiting. The new one skips A and takes B.

There is also a disagreement in the other direction. The fetch skips rows whose id is in t_jobs_split, while internal_count never looks at that table. If the only due row has id 42 and 42 is listed there, the count is 1 and the fetch returns the default struct. A worker that checks the count first would probably keep trying for a job it cannot get. With the split check in both places, the count for that row becomes 0.

I could replace the ineffective comparison in the two fetch strings and append the split check to the two count strings. That would leave four hand-written versions of one rule, which is how the present mismatch can exist in the first place. Instead, a single private method, get_available_condition, builds the WHERE condition for a band, and both internal_get_next_job and internal_count put it into their statements. Any later change to a delay or a band then reaches both of them.

With the condition moved out, the two fetch statements differ only in the order by clause, and even that difference disappears. The failed variant subtracts the band start from count_retries, while the normal variant subtracts nothing. Get_next_job passes 0 as from_max_tries, so subtracting from_max_tries gives the same key in both cases. One statement is enough, and the comment in Get_next_job has to say that the from argument now sets the start of the ordering.

I leave the normal band bounded only by `count_retries <= max_retries`, as both queries have it today, and do not put the from and to arguments into that condition. Adding a lower bound of 0 would look tidier, but it would silently exclude any row stored with a negative count. Nothing in this problem calls for that, and such a row would then sit in the table without being fetched or counted.

The locking stays as it is. The DELETE and the inner SELECT keep UPDLOCK and TABLOCKX, and the command still runs on the same transaction. When no row qualifies, the statement deletes nothing and the reader returns no row, so ret_val is the default struct. Agreement between count and fetch is still not a reservation: another worker can take the counted row between the two calls, so callers must keep handling an empty result.

The comparison is strict, as in the present count. A job with count_retries 0 becomes available once getdate() is later than its creation date, which can matter to a test that adds and fetches within the same clock tick. getdate() is also local server time, so setting the clock back prolongs the wait. The count already has that property, and switching to another clock would not match creation dates that are already stored.

The visible consequence for callers is that code polling a Get_next method without counting first will see the default struct more often, namely while jobs are waiting. In the failed bands a fresh row needs 30 seconds before it can be fetched. Code that relied on pulling a disabled job out through Get_next_job would stop working, but that contradicts the purpose of disabling, so I accept it. I still want to check whether any caller drains the queue that way.

Tests should insert rows with controlled creation dates and compare both operations in every band. A disabled row alone must give a count of 0, a default struct and a row that is still in t_jobs. A row at count_retries 3 must be refused before 60 seconds and returned after them. A due row listed in t_jobs_split must be neither counted nor fetched. The pair A and B from the failed band should pin down that a waiting row does not block a due one.

@@ -2,8 +2,9 @@
  * Keeps download jobs, marked type 1, in the shared t_jobs table as BinaryFormatter blobs and
  * hands them back one at a time. Add serializes a struct_Job_Download and inserts it with a retry
  * count and a comment. Get_next_job, Get_next_failed_job and Get_next_failed_callback each delete
- * and return the earliest-due row within a count_retries band, and the Count methods count rows in
- * the same bands. Every public static goes through Instance, whose static DataStoreService and
+ * and return the first row within a count_retries band that is already due and not listed in
+ * t_jobs_split, and the Count methods count the rows that pass the same test. Every public static
+ * goes through Instance, whose static DataStoreService and
  * ConnectionStringToBaseDb supply the database. Errors go to EventLog when one is assigned and are
  * otherwise swallowed, so callers get a default struct, an empty list or -1.
  */
@@ -119,8 +120,8 @@
         }
         public static void Add(struct_Job_Download job, int retries, string comment, bool disable)
         {
-            // With disable true the row gets a creation date 1000 years ahead, so Count never
-            // counts it and it sorts after every normal row in Get_next_job.
+            // With disable true the row gets a creation date 1000 years ahead, so it never falls
+            // due: the Count methods do not count it and the Get_next methods do not return it.
             Jobs_Download.Instance.internal_add(job,retries,comment,disable);
         }
         void internal_add(struct_Job_Download job)
@@ -219,8 +220,9 @@
         /// </summary>
         public static struct_Job_Download Get_next_job()
         {
-            // Normal band: count_retries from 0 to max_retries inclusive. The from and to
-            // arguments are not placed into that query.
+            // Normal band: count_retries from 0 to max_retries inclusive. The from argument only
+            // sets the start of the ordering and the to argument is not used for this band. A job
+            // that is still waiting for its retry stays in the queue.
             return Jobs_Download.Instance.internal_get_next_job(false, 0, 1000);
         }
 
@@ -257,8 +259,8 @@
         /// </summary>
         struct_Job_Download internal_get_next_job(bool failed_only, int from_max_tries, int to_max_tries)
         {
-            // The default struct is returned alike for an empty band, an empty blob and any
-            // database error.
+            // The default struct is returned alike for a band without an available row, an empty
+            // blob and any database error.
             struct_Job_Download ret_val = new struct_Job_Download();
             MemoryStream Bin = null;
             Int32 int_count_retries = 0;
@@ -277,29 +279,18 @@
                 //explicit transaction so as to use SQL TABLOCK directive
                 SqlTransaction sqlTransaction = sqlConnection.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
 
-                string sql_cmd;
-
-                if (failed_only)
-                {
-                    // Deletes the single earliest-due row in the band and returns it through
-                    // OUTPUT DELETED.*. TABLOCKX holds an exclusive table lock until commit, so
-                    // two workers calling at once get different jobs. Rows whose id is in
-                    // t_jobs_split are skipped. The ordering subtracts the band start: with a
-                    // start of 5, a row at count_retries 7 created at T sorts as if due at T+40 s.
-                    sql_cmd = @"DELETE TEMP WITH (UPDLOCK, TABLOCKX) OUTPUT DELETED.* FROM (SELECT TOP(1) * FROM t_jobs WITH (UPDLOCK, TABLOCKX) WHERE count_retries >={3} AND count_retries < {4} AND type={2} AND creation_date < dateadd(ss,10,creation_date) AND id  NOT in (SELECT job_id FROM t_jobs_split) order by dateadd(ss,((count_retries-{3}) * {1}), creation_date) ASC) TEMP";
-                }
-                else
-                {
-                    // Same delete-and-return, ordered by creation_date plus count_retries*20 s. A
-                    // new job created at T sorts before a twice-retried job created at T-30 s,
-                    // which is due at T+10 s.
-                    sql_cmd = @"DELETE TEMP WITH (UPDLOCK, TABLOCKX) OUTPUT DELETED.* FROM (SELECT TOP(1) * FROM t_jobs WITH (UPDLOCK, TABLOCKX) WHERE count_retries <={0} AND type={2} AND creation_date < dateadd(ss,10,creation_date) AND id NOT in (SELECT job_id FROM t_jobs_split) order by dateadd(ss,(count_retries * {1}), creation_date) ASC) TEMP";
-                }
-
-                // Placeholders are {0} max_retries, {1} the 20-second increment, {2} type 1, {3}
-                // the band start and {4} the band end.
+                // Deletes the first available row in the band and returns it through
+                // OUTPUT DELETED.*. TABLOCKX holds an exclusive table lock until commit, so two
+                // workers calling at once get different jobs. The ordering subtracts the band
+                // start: with a start of 5, a row at count_retries 7 created at T sorts at T+40 s.
+                // The normal band starts at 0, so there the sort key is the due time itself.
+                string sql_cmd = @"DELETE TEMP WITH (UPDLOCK, TABLOCKX) OUTPUT DELETED.* FROM (SELECT TOP(1) * FROM t_jobs WITH (UPDLOCK, TABLOCKX) WHERE {0} order by dateadd(ss,((count_retries-{1}) * {2}), creation_date) ASC) TEMP";
+
+                // Placeholders are {0} the availability condition, {1} the band start and {2} the
+                // 20-second increment.
                 SqlCommand comm = new SqlCommand(string.Format(sql_cmd,
-                max_retries, retry_increment_seconds, 1, from_max_tries, to_max_tries), sqlConnection, sqlTransaction);
+                    get_available_condition(failed_only, from_max_tries, to_max_tries),
+                    from_max_tries, retry_increment_seconds), sqlConnection, sqlTransaction);
                 comm.CommandTimeout = 300;//espera for 5 minutes for operation to complete
 
                 // TOP(1) means at most one row comes back.
@@ -431,26 +422,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the condition on t_jobs that tells which download jobs of a band are available.
+        /// internal_get_next_job and internal_count share it, so that they always agree.
+        /// </summary>
+        static string get_available_condition(bool failed_only, int from_max_tries, int to_max_tries)
+        {
+            string band_condition;
+
+            if (failed_only)
+            {
+                // Rows in the band are due 30 s after creation_date. count_retries does not shift
+                // this delay.
+                band_condition = string.Format(@"count_retries >= {0} AND count_retries < {1} AND dateadd(ss,{2}, creation_date) < getdate()",
+                    from_max_tries, to_max_tries, retry_interval_seconds);
+            }
+            else
+            {
+                // A row created at T with 2 retries is due once the current time passes T+40 s.
+                // Disabled rows, dated 1000 years ahead, are never due.
+                band_condition = string.Format(@"count_retries <= {0} AND dateadd(ss,(count_retries * {1}), creation_date) < getdate()",
+                    max_retries, retry_increment_seconds);
+            }
+
+            // Type 1 marks download jobs. Rows whose id is in t_jobs_split are never available.
+            return band_condition + @" AND type = 1 AND id NOT IN (SELECT job_id FROM t_jobs_split)";
+        }
+
         int internal_count(bool failed_only, int from_max_tries, int to_max_tries)
         {
             int int_rec_count = 0;
-            string sql_cmd;
-
-            if (failed_only)
-            {
-                // Counts rows in the band once they are 30 s past creation_date. count_retries
-                // does not shift this delay.
-                sql_cmd = string.Format(@"SELECT COUNT(*) FROM t_jobs WHERE count_retries >= {0} AND count_retries < {1} AND type = {2} AND dateadd(ss,{3}, creation_date) < getdate()",
-                    from_max_tries, to_max_tries, 1, retry_interval_seconds);
-            }
-            else
-            {
-                // Counts only rows that are already due. A row created at T with 2 retries counts
-                // once the current time passes T+40 s. Disabled rows, dated 1000 years ahead,
-                // never count.
-                sql_cmd = string.Format(@"SELECT COUNT(*) FROM t_jobs WHERE dateadd(ss,(count_retries * {0}), creation_date) < getdate() AND count_retries <= {1} AND type={2}",
-                retry_increment_seconds, max_retries, 1);
-            }
+            // Counts exactly the rows that internal_get_next_job could return for the same band.
+            string sql_cmd = @"SELECT COUNT(*) FROM t_jobs WHERE "
+                + get_available_condition(failed_only, from_max_tries, to_max_tries);
 
             try
             {
